The buttons on a character's input only tell whether they are held at this moment. Code that fires a skill when the aim is let go has to remember the previous state itself, and it misses a tap that starts and ends between two looks. A full input reset also leaves the skill button held, although it is described as releasing the buttons. Let readers learn once of each button going down or up, quick taps included. A full reset should drop the skill button too, without that counting as letting go to cast.

InputButton is today a bare auto-property: IsPressed holds whatever was last written and nothing else. That answers whether the button is down now, which is all that picking an auto attack target seems to need, since both of those buttons are documented as held modifiers. SkillButton is different. It is held while the player aims, so the interesting moments are the start of the hold and its end, and neither can be read from the property.

A reader that wants those moments must keep its own copy of the last value and compare. Every reader then repeats the same bookkeeping, and the comparison is only as good as its timing. If true and then false are written between two reads, the reader sees false both times and the tap never happened as far as it knows. The button is the one object that sees every write, so that is where I want the memory to live.

The second gap is in ResetInputs. Its comment says it releases the buttons when asked to, but with releaseButtons true it only clears MOBAAutoAttackMinionTarget and MOBAAutoAttackTowerTarget. A character whose input is fully reset while aiming keeps isSkillPress() true. Simply adding a false write for the skill button would fix the level and create a worse problem once releases are noticed: a reset would look exactly like the player letting go, and the skill could be cast by an interruption. So the two gaps belong together.

My plan is for the IsPressed setter to note a pending press when the value goes from false to true, and a pending release when it goes from true to false. TakePress and TakeRelease return the matching note and clear it. Cancel puts the button up and forgets both notes, and the full reset calls it on all three buttons. IsPressed keeps its name, type and public setter, so existing reads and writes of it compile and give the same level as before.

The alternative I considered most is a pair of flags that are true for one tick and cleared at its end. That needs somebody to call an end-of-tick method in the right order relative to both the writers and the readers, and nothing in this class has a tick. Events raised from the setter would also work, but they would run skill code in the middle of input writing. Notes that wait to be taken need no ordering and no new caller. The price is that a note goes to the first reader only; two systems that both want skill releases would have to share one answer, and I say in the comments that a press is told once.

Take the quick tap, starting from a button that is up. IsPressed is set to true, then to false, and only then does the aiming code look. Under the present lines it reads false, the same as before the tap. Under the new ones IsPressed is still false, but TakeSkillPress() returns true and TakeSkillRelease() returns true, and a second call to either returns false. The reader can therefore start and finish the aim in one pass.

Now take a reset during aiming, with the skill button written true, the press already taken, and ResetInputs(true) called. At present isSkillPress() still returns true afterwards. With the change it returns false, and TakeSkillRelease() returns false as well. That combination is useful in itself: a reader that began an aim and finds the button up without a release knows the aim was called off. ResetInputs() with its default argument still touches no button, so a plain stop of movement leaves the aim going.

Repeated writes matter because control code commonly writes the current level on every update, and ApplyInputs takes the two target states as plain booleans that are presumably passed that way. The setter returns early when the value equals the present state, so writing true ten times in a row is one press. The comment on ApplyInputs should say this, as somebody reading its signature could otherwise expect each call to count.

One case I leave alone on purpose is a key that stays physically down across a reset. If the control code writes true again on its next update, that is a new press and aiming starts over. I could make a cancelled button ignore true until it has seen false, but a writer that never delivers that false would then lose the player's next real press, and the target buttons would behave differently from today after a reset. Whether the skill button's writer works by level or by event still has to be checked.

Notes also have no age. A press that nobody takes waits until somebody does or until Cancel clears it, so code that starts listening late may want to drop what is pending first. CharacterComponent creates one CharacterInput and keeps it, and the controls component hands out that same object, so the notes live as long as the character's input does. Callers that do a full reset and rely on the skill staying held would notice the difference; I think that is unlikely, but the callers deserve a look.

Tests should pin down that a single press is taken once, that writing the same level again adds nothing, and that a tap between reads yields both a press and a release. They should also check that ResetInputs(true) leaves all three buttons up with nothing to take, even when a press or release was still waiting, and that ResetInputs() keeps a held skill button held. A last one should write true after a cancel and expect a fresh press, so that the choice about held keys is deliberate and visible.

@@ -33,9 +33,62 @@
 			}
 		}
 
+		/// <summary>
+		/// A button: whether it is held, and its presses and releases, each kept until it is taken.
+		/// </summary>
 		public class InputButton
 		{
-			public bool IsPressed { get; set; }
+			bool isPressed;
+			bool pressPending;
+			bool releasePending;
+
+			/// <summary>
+			/// Whether the button is held. Writing the state it already has is no new press or release.
+			/// </summary>
+			public bool IsPressed
+			{
+				get { return isPressed; }
+				set
+				{
+					if (value == isPressed)
+						return;
+					isPressed = value;
+					if (value)
+						pressPending = true;
+					else
+						releasePending = true;
+				}
+			}
+
+			/// <summary>
+			/// True once after the button went down, even if it is up again by now.
+			/// </summary>
+			public bool TakePress()
+			{
+				bool taken = pressPending;
+				pressPending = false;
+				return taken;
+			}
+
+			/// <summary>
+			/// True once after the button was let go; a cancel does not count.
+			/// </summary>
+			public bool TakeRelease()
+			{
+				bool taken = releasePending;
+				releasePending = false;
+				return taken;
+			}
+
+			/// <summary>
+			/// Puts the button up and forgets the presses and releases not taken yet.
+			/// </summary>
+			public void Cancel()
+			{
+				isPressed = false;
+				pressPending = false;
+				releasePending = false;
+			}
 		}
 
 		readonly CharacterComponent character;
@@ -61,14 +114,25 @@
 		public InputButton MOBAAutoAttackTowerTarget { get; } = new InputButton();
 
 		/// <summary>
-		/// Held while the player aims a skill.
+		/// Held while the player aims a skill; up without a release means that the aim was called off.
 		/// </summary>
 		public InputButton SkillButton { get; } = new InputButton();
 
 		public bool isSkillPress() => SkillButton.IsPressed;
 
 		/// <summary>
+		/// True once for a press of the skill button: the aim starts.
+		/// </summary>
+		public bool TakeSkillPress() => SkillButton.TakePress();
+
+		/// <summary>
+		/// True once when the player lets go of the skill button: the aim ends.
+		/// </summary>
+		public bool TakeSkillRelease() => SkillButton.TakeRelease();
+
+		/// <summary>
 		/// Sets the move input (each part when asked to) and the target buttons.
+		/// A target that stays true over several calls is one press.
 		/// </summary>
 		public void ApplyInputs(bool applyForward, float forward, bool applyTurn, float turn, bool minionTarget, bool towerTarget)
 		{
@@ -81,15 +145,17 @@
 		}
 
 		/// <summary>
-		/// Stops the move input, and releases the buttons too when asked to.
+		/// Stops the move input, and cancels all the buttons too when asked to,
+		/// so that a skill being aimed is dropped and not cast.
 		/// </summary>
 		public void ResetInputs(bool releaseButtons = false)
 		{
 			character.MoveInput = Vector2.Zero;
 			if (releaseButtons)
 			{
-				MOBAAutoAttackMinionTarget.IsPressed = false;
-				MOBAAutoAttackTowerTarget.IsPressed = false;
+				MOBAAutoAttackMinionTarget.Cancel();
+				MOBAAutoAttackTowerTarget.Cancel();
+				SkillButton.Cancel();
 			}
 		}
 
